The all-posts timeline only loads from page one when the state is entered. After that it can only page forward. If a user wants to see newly posted entries, or recover from a page that failed to load, they have to leave the timeline and come back. Screen code such as a refresh button or pull-to-refresh needs a public way to reload the list from the top while the timeline stays open. A reload must never mix rows from the old list into the new one, even if an earlier page response arrives late.

Today all paging state is set up in `OnStateBegin`. That method sets `m_PageNo` to 1, `m_NextPage` to true and `m_IsLoad` to false, and clears `m_Timestring`. It then clears the content filler, rebuilds it and hides the "nothing" indicator. Next it hooks `GetListItem` onto the filler's delegate and calls `GetListItem(0)` to request the first page. From then on, each row request near the end of the list can fetch the next page, as long as the server reported `next_page`. Nothing resets this state while the state is active, so the only way back to page one is to leave the state and re-enter it.

The reset steps are already written; they just sit inside `OnStateBegin`. I want to move the field resets and the filler clearing into one private method. `OnStateBegin` will call it, and so will a new public reload method. This keeps the two starting points from drifting apart. The title setup stays in `OnStateBegin`, because a reload does not change the screen title. Setting the title before clearing the filler instead of after the field resets has no effect, because the two steps do not depend on each other.

The harder part is the network callback. It closes over the component and writes directly to `m_PageNo`, `m_NextPage`, `m_IsLoad` and `m_Web`, and it calls `m_Parent.AddTimeline`. The reload will call `Apis.CancelRequest(m_Web)` first, just as `OnStateEnd` does. Whether cancelling a coroutine-backed request guarantees the callback never runs probably depends on how `Apis` is built, and I would rather not rely on it. If an old response got through after a reload, it would add old rows on top of the fresh page and push `m_PageNo` forward. It would also set `m_Web` to null while the new request is still running, which would leave nothing for the next cancel to act on.

To close that gap I want a request serial. The reset method increments an integer field. `GetListItem` copies the current value into a local just before it calls `GetTimeline`, and the callback first checks whether that copy still equals the field. If it does not, the response belongs to a list that no longer exists, and the callback returns without changing anything. `OnStateEnd` also increments the serial, so a response that lands after the state is left cannot touch the filler either.

I considered tracking the pending `Coroutine` and comparing it inside the callback. That does not work well here, because `m_Web` is only assigned after `GetTimeline` returns. A callback that ran at once would see the previous value. An integer taken before the call avoids that ordering problem.

The reload also needs to know whether the state is active. Outside the state, `OnStateEnd` has unhooked `GetListItem` from the filler, so the filler is not showing this list. A reload then would clear a filler that another state may own and start a request nobody will page. I will keep a simple boolean that is set in `OnStateBegin` right after the list reset and cleared in `OnStateEnd`. The reload returns early when it is false. This also covers a reload before the state has ever begun.

Here is an example with the current code. Pages 1 and 2 are loaded, the server said there is a page 3, so `m_PageNo` is 3 and `m_NextPage` is true. Nothing can take the list back to page 1 without a state change. With the new code, calling the reload cancels any pending request, increments the serial, sets `m_PageNo` back to 1, `m_NextPage` to true and `m_IsLoad` to false, and clears the filler. It then calls `GetListItem(0)`. The filler is now empty, so `GetItemCount() - 1` is -1 and `0 >= -1` holds. `m_NextPage` is true, so page 1 is requested with the new serial.

Now a late response. The page 3 request was issued under serial 4, and a reload raises the serial to 5 and issues a new page 1 request under 5. If the page 3 response still arrives, its captured 4 does not match 5. It returns before `AddTimeline`, before `++m_PageNo` and before it clears `m_IsLoad` or `m_Web`. The page 1 request keeps its handle and its loading flag. Under the present lines, that same response would have appended page 3 rows and moved `m_PageNo` to 2 while page 1 was still loading.

Calling the reload while a request is in flight is fine. The reset clears `m_IsLoad`, so the fresh `GetListItem(0)` is not blocked by the guard at the top. Calling it twice in a row cancels the first of the two new requests, and the serial check drops it if it still answers. The failure path stays as it is: a failed current request still clears `m_IsLoad` and `m_Web`, so a later scroll retries the same page. The comment about that remains accurate.

The success path is unchanged for responses that match the current serial. That covers adding the level info, the talk-time parsing with the invariant culture, and the tutorial flag handling. A reload that returns page 1 with `level_info` or tutorial data will go through those same calls again, just as re-entering the state does today. `SaveFlag` is guarded by the flag comparison, so it will not repeat once the flag has advanced.

Several comments still hold. The one about the delegate being removed in `OnStateEnd` stays true, and the reload does not add the handler again. The comment explaining that index 0 triggers the first page on an empty list also stays true, and the reload now depends on it. No existing member is renamed. `OnStateBegin` and `OnStateEnd` behave as before, apart from the added bookkeeping.

A test should check four things. After two pages have loaded, a reload requests page 1 and the filler ends up with only that page's rows. A response issued before a reload leaves `m_PageNo`, `m_IsLoad` and the filler alone. A reload while the state is inactive makes no request and leaves the filler untouched. A reload during a pending request still starts exactly one new page 1 request.

@@ -25,6 +25,11 @@
 		private Coroutine	m_Web;
 		private string m_Timestring;
 
+		// Incremented whenever the list is reset or the state ends, so that a
+		// response belonging to an earlier request is ignored.
+		private int	m_RequestSerial;
+		private bool	m_IsActive;
+
 		public override void OnStateAwake()
 		{
 		}
@@ -32,15 +37,9 @@
 		// ステートに入る
 		public override void OnStateBegin()
 		{
-			m_PageNo = 1;
-			m_NextPage = true;
-			m_IsLoad = false;
-			m_Timestring = string.Empty;
-
 			m_Parent.navigationBar.NewSetTitle(Texts.get(Texts.Category.SceneTitle, Texts.Family.Scene, 9 ), 9);
-			m_Parent.contentFiller.Clear();
-			m_Parent.contentFiller.RebuildContent();
-			m_Parent.contentFiller.SetNothing(false);
+			ResetList();
+			m_IsActive = true;
 			// The filler calls GetListItem as rows are requested. The handler is removed in
 			// OnStateEnd so it does not stack on re-entry.
 			m_Parent.contentFiller.m_GetListItemDelegate += this.GetListItem;
@@ -52,6 +51,41 @@
 			m_Parent.contentFiller.m_GetListItemDelegate -= this.GetListItem;
 			Apis.CancelRequest(m_Web);
 			m_Web = null;
+			m_IsActive = false;
+			++m_RequestSerial;
+		}
+
+		/// <summary>
+		/// 先頭ページから読み直す
+		/// </summary>
+		public void Reload()
+		{
+			// Outside this state the filler is not wired to this list, so there is nothing to reload.
+			if (!m_IsActive)
+			{
+				return;
+			}
+
+			Apis.CancelRequest(m_Web);
+			m_Web = null;
+			ResetList();
+			this.GetListItem(0);
+		}
+
+		/// <summary>
+		/// ページ状態と表示内容を初期化する
+		/// </summary>
+		private void ResetList()
+		{
+			++m_RequestSerial;
+			m_PageNo = 1;
+			m_NextPage = true;
+			m_IsLoad = false;
+			m_Timestring = string.Empty;
+
+			m_Parent.contentFiller.Clear();
+			m_Parent.contentFiller.RebuildContent();
+			m_Parent.contentFiller.SetNothing(false);
 		}
 
 		private void OnDestroy()
@@ -74,9 +108,16 @@
 			// With an empty list, GetItemCount() - 1 is -1, so index 0 triggers the first page.
 			if (index >= m_Parent.contentFiller.GetItemCount() - 1 && m_NextPage)
 			{
+				int serial = m_RequestSerial;
 				m_Web = Game.Network.Apis.GetTimeline( m_Parent.bodyID, m_PageNo, 
 					getData => 
 					{
+						// A response for a list that has since been reset or left is dropped.
+						if (serial != m_RequestSerial)
+						{
+							return;
+						}
+
 						if (getData != null && getData.status == 0)
 						{
 							GameManager.Instance.AddLevel(getData.data.level_info);
